The lock holder always rewrites its lock file once a second, and nothing lets a caller change that. On a slow or busy network share, a write every second from each holder is needless traffic. A deployment that wants faster detection of a dead owner cannot tighten it either. Callers should be able to choose the update interval when they create the lock, and to read back the interval in use. Existing code that passes only a path must keep today's one-second behaviour. An interval the timer cannot honour should be rejected at once, not fail later.

Today the holder's heartbeat is fixed. `StartUpdatingLockFile` builds a `System.Timers.Timer` with `Interval = ONE_SECOND`, and `ONE_SECOND` is the private constant 1000. `AutoReset` is false, and `LockFileUpdateTimerPopped` restarts the timer after each successful `UpdateLockFile`. So the record's `LastUpdated` is rewritten roughly one second after the previous write finishes. The only constructor takes just the path, so a caller has no say in that cadence. The summaries ("Start the update once a second timer", "commit to updating it once a second") and both trace messages in `StartUpdatingLockFile` state the one-second figure as fixed.

That is the gap I want to close. The right cadence depends on the share and on how quickly the other side needs to notice a dead owner. The test suite already waits for `LastUpdated` to advance past the first record. A configurable interval would let such a test use a short period instead of relying on the fixed second. A service on a slow share could relax it instead.

I want the interval to be an explicit constructor argument, not a settable property. The timer is created lazily in `StartUpdatingLockFile`, and a property changed after the timer exists would either be ignored or would need extra code to push the value into a live timer. Fixing the interval at construction keeps the object simple. I still expose it as a read-only `UpdateInterval` property so a caller, or a log line, can report what the holder promised.

I take a `TimeSpan` rather than raw milliseconds. That is the natural .NET type for a duration and avoids confusion over units. The timer wants a double of milliseconds, so `StartUpdatingLockFile` uses `UpdateInterval.TotalMilliseconds`.

To keep existing callers unchanged, the one-argument constructor stays and chains to the new two-argument one. It passes a public static `DefaultUpdateInterval`, built from `ONE_SECOND`. Code that writes `new LockFile(path)` therefore gets an interval of exactly 1000 milliseconds, which is the value the timer uses today. `GotTheLock`, `GetLockFileLock`, `ReadLockFileRecord` and the lost-lock event are untouched. `ONE_SECOND` keeps its name and value and only gains a comment saying it is the default. A static readonly field that refers to a constant declared further down the class is fine in C#. A static member is also legal inside a `this(...)` initializer.

Validation is the part that needs the most care. `System.Timers.Timer.Interval` rejects values that are zero or less with an `ArgumentException` when it is assigned, and values above `Int32.MaxValue` milliseconds with an `ArgumentException` when the timer is enabled. If I let a bad interval reach `StartUpdatingLockFile`, the failure would land inside `GetLockFileLock` after the stream is open, `GotTheLock` is true and the first record is written. The generic `catch (Exception e)` there only logs, so the method would return true with no timer running. The holder would look like the owner while its `LastUpdated` never moved again, which is worse than failing. So the new constructor checks the value first. It throws `ArgumentOutOfRangeException` naming `updateInterval` when the value is not greater than `TimeSpan.Zero`, or when `TotalMilliseconds` exceeds `Int32.MaxValue`. That puts the failure at the call site where the mistake is made, before any file is touched.

Here are some concrete cases. With `new LockFile(path)`, `UpdateInterval` is 00:00:01 and the timer's `Interval` is 1000, exactly as now. With `new LockFile(path, TimeSpan.FromSeconds(5))`, the timer's `Interval` becomes 5000, and the record is rewritten about five seconds after each previous write instead of one. `TimeSpan.Zero` or a negative span throws from the constructor. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, above 2,147,483,647, so it throws as well. Today such values cannot be expressed at all, so no current caller loses anything.

The two trace messages in `StartUpdatingLockFile` say "This will run one second after the last run." That would become false for any other interval. They now format `UpdateInterval` into the text, so the default case logs "00:00:01" where it used to say "one second". Log readers will see that wording change. It is the only visible difference for default callers, and I accept it because a message that states the wrong period is worse. The summaries on `GetLockFileLock` and `StartUpdatingLockFile` get the same treatment and refer to `UpdateInterval` instead of a fixed second.

One thing I deliberately leave alone is the record format. It would be tempting to store the interval in `LockFileRecord`, so that a reader judging staleness knows what heartbeat to expect. But the record is written with `BinaryFormatter` and read back by other processes, possibly on other machines and builds, through `ReadLockFileRecord`. Changing its shape could break readers that expect today's fields. So the interval lives only in the holder. Whoever watches for a stale owner has to agree on the period by configuration. I say as much in the property's comment.

`MessageQueuePathName`, the disposal order and the `lock (lockFileStream)` critical section in `UpdateLockFile` are unaffected. The timer still restarts only after a successful write. A long interval merely delays the next write and does not change how a failed write disposes the stream and fires `LostLock`.

A test should pin down several things. The default constructor reports an `UpdateInterval` of one second. A custom interval is reported back unchanged. Zero, a negative span, and a span beyond `Int32.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` before any lock file exists at the path. A short interval, such as 50 milliseconds, still produces a `LastUpdated` later than the first record while `Started` stays the same, mirroring the existing persistence test. Finally, a holder created with the path-only constructor must still take the lock, block a second holder, and release it on dispose, exactly as the current tests expect.

@@ -35,6 +35,17 @@
         /// Returns true if I have the the lock and it is safe to work on shared resources.
         /// </summary>
         public bool GotTheLock { get; private set;}
+
+        /// <summary>
+        /// The default interval between lock file updates (one second).
+        /// </summary>
+        public static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromMilliseconds(ONE_SECOND);
+
+        /// <summary>
+        /// The interval between updates of the lock file while we hold the lock.
+        /// Anyone watching the lock file for a stale owner should allow for this interval.
+        /// </summary>
+        public TimeSpan UpdateInterval { get; private set; }
         #endregion
 
         #region Member Methods
@@ -50,12 +61,31 @@
         public event LostLockDelegate LostLock;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor.  The lock file is updated once every <see cref="DefaultUpdateInterval"/>.
         /// </summary>
         /// <param name="lockFileNamePath">The lock file name and relative or absolute path.</param>
         public LockFile(string lockFileNamePath)
-        {
+            : this(lockFileNamePath, DefaultUpdateInterval)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="lockFileNamePath">The lock file name and relative or absolute path.</param>
+        /// <param name="updateInterval">How long to wait after one lock file update before starting the next one.
+        /// Must be greater than zero and no more than <see cref="Int32.MaxValue"/> milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The update interval is out of range.</exception>
+        public LockFile(string lockFileNamePath, TimeSpan updateInterval)
+        {
+            if ((updateInterval <= TimeSpan.Zero) || (updateInterval.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("updateInterval", updateInterval,
+                    "The lock file update interval must be greater than zero and no more than Int32.MaxValue milliseconds.");
+            }
+
             this.lockFileNamePath = lockFileNamePath;
+            this.UpdateInterval = updateInterval;
             this.GotTheLock = false;
 
             this.formatter = new BinaryFormatter();
@@ -85,7 +115,7 @@
         }
 
         /// <summary>
-        /// If no one else has the lock file create a lock file and commit to updating it once a second.
+        /// If no one else has the lock file create a lock file and commit to updating it once every <see cref="UpdateInterval"/>.
         /// </summary>
         /// <returns></returns>
         public bool GetLockFileLock()
@@ -154,23 +184,23 @@
         }
 
         /// <summary>
-        /// Start the update once a second timer.
+        /// Start the timer that updates the lock file once every <see cref="UpdateInterval"/>.
         /// </summary>
         private void StartUpdatingLockFile()
         {
             if (lockFileTimer == null)
             {
-                TraceIt.Singleton.LogInfo("Setting up the lock file update timer.  This will run one second after the last run.");
+                TraceIt.Singleton.LogInfo("Setting up the lock file update timer.  This will run {0} after the last run.", UpdateInterval);
 
                 lockFileTimer = new System.Timers.Timer();
-                lockFileTimer.Interval = ONE_SECOND;
+                lockFileTimer.Interval = UpdateInterval.TotalMilliseconds;
                 lockFileTimer.Elapsed += LockFileUpdateTimerPopped;
                 lockFileTimer.AutoReset = false;
                 lockFileTimer.Start();
             }
             else
             {
-                TraceIt.Singleton.LogInfo("Restarting the lock file update timer.  This will run one second after the last run.");
+                TraceIt.Singleton.LogInfo("Restarting the lock file update timer.  This will run {0} after the last run.", UpdateInterval);
                 lockFileTimer.Start();
             }
         }
@@ -315,6 +345,7 @@
         #endregion
         #endregion
         #region Constants
+        /// <summary>The default lock file update interval in milliseconds.</summary>
         private const int ONE_SECOND = 1000;
         #endregion
 
